The favourite action button stays clickable while its action is still running. A second click on an execute action starts a second run alongside the first. For a setup action, a second click can start another setup, and with it another setup dialog, while the first is still open. Nothing outside the button can tell that work is in progress.

The button should turn disabled as soon as an action starts and become usable again when the action finishes, even if it fails. Clicks made in between should be ignored. A parent component should be able to learn when a run starts and when it ends, for example to show progress.

`ExecuteAction` sorts the incoming action by its type. Null and `LibraryItemActionGroup` do nothing. A `LibraryItemInstallationSetupAction` is awaited with a callback that may open the setup dialog through `ShowFavoriteInstallationSetupDialog`. A `LibraryItemExecuteAction` is awaited directly. The button's enabled state comes from the static `IsDisabled`, which only negates `CanExecute`. So the disabled state depends only on the action's own `CanExecute` flag and never on whether this component is already busy with it.

That is the gap. In Blazor, after the first await in an event handler the component renders again and goes on taking events. Nothing marks the button as busy, so every click while the first await is pending enters `ExecuteAction` again. Take a `LibraryItemExecuteAction` whose `CanExecute` is true. Today, two quick clicks call `execute.Execute(ServiceProvider)` twice and the two calls overlap. A setup action is worse. The first click may be waiting on the `ShowInstallationSetupDialogCommand` result, which only arrives when the user closes the dialog. A second click starts another setup, and that can send a second dialog command for the same `installationSetup.Id`.

I want the component to hold a running state. While it is set, two things should hold: the button renders as disabled, and a click that somehow still arrives does nothing. The state must be cleared however the action ends, including an exception out of `Execute`, or the button stays disabled for good. That means a `try`/`finally` around the awaited work.

I could wrap the whole switch in that guard. But null and group actions are no-ops, and the `default` branch throws at once. Marking those as running would tell a parent that work started and stopped when nothing ran. So I put the guard in a small helper, `RunExclusive`, which takes the work as a `Func<Task>`. Only the two branches that really execute something call it. The helper returns early if `IsExecuting` is already true. Otherwise it sets the flag, notifies, awaits the work, and in `finally` clears the flag and notifies again. I write the lambdas as `async () => await ...` rather than passing the `Execute` calls straight through. That keeps them working whatever awaitable `Execute` returns, since the current code only shows that it can be awaited. The callback for the setup dialog is unchanged and still captures `installationSetup.Id`.

For rendering, the flag is set before the first await inside the handler. When Blazor renders after the handler yields, `IsDisabled` already sees it. It renders again when the handler's task completes, after `finally` has cleared the flag. So I don't need an explicit `StateHasChanged`. `IsDisabled` has to read instance state now, so it stops being static and becomes `IsExecuting || !CanExecute(action)`. The markup probably calls it as a plain method from within the component, so dropping `static` should not affect it. That is worth checking in the razor file. `CanExecute` stays static and its rules stay as they are: groups true, enabled setup and execute actions true, everything else false. Its comment about disabling the button is still true.

So a parent can react, I add an `EventCallback<bool>` parameter, `OnExecutingChanged`. It is invoked with true when a run starts and false when it ends. An unset `EventCallback` does nothing when invoked, so existing parents that don't bind it behave as before. I also expose `IsExecuting` as a public property with a private setter, so a parent holding a component reference can read the state. Neither touches `RemoveFavorite`, `Actions` or the other parameters.

Examples with the new code: an enabled `LibraryItemExecuteAction` clicked twice in quick succession runs `Execute` once. The button shows as disabled until it completes, and the parent sees true and then false. For a setup action with pages, the button stays disabled while the dialog is open, and it comes back once the dialog result is turned into a bool and the setup finishes. A setup action whose `Execute` throws still ends with `IsExecuting` false and a false notification, and the exception propagates as it does today. A null action or a group still does nothing and raises no notification. An unknown type still throws `ArgumentOutOfRangeException` without ever marking the button busy.

One edge case: the parent's handler for the notification could throw in the `finally`. It would then hide an exception from the action itself. I accept that, since the callback is the parent's own code. Also, the flag lives per component instance. Two separate favourite buttons can still run at the same time, which is intended, and a parent can use the notifications to prevent that if it wants.

A test should pin down several cases. A second invocation while the first `Execute` is still pending never reaches `Execute`. `IsDisabled` returns true during the run, even for an action whose `CanExecute` is true. The flag and the button state are restored after both normal completion and an exception. The callback receives exactly true then false for executing actions and nothing for null or group actions. The header comment of the class also needs to mention that the disabled state now follows the running action.

@@ -3,7 +3,9 @@
  * enabled. ExecuteAction sends the action down a path by its type: null and groups do nothing,
  * setup actions run with a callback that may show a setup dialog, and execute actions run
  * directly. The dialog callback sends a MediatR command and turns its result into a bool.
- * CanExecute drives the Disabled state shown in the markup.
+ * CanExecute drives the Disabled state shown in the markup, together with the running state:
+ * while an action is executing the button is disabled and further clicks are ignored, and
+ * parents are told when a run starts and ends.
  */
 using Pelmerel.Connect.Service.Application.Libraries.Commands;
 using Pelmerel.Connect.Service.Application.Libraries.Items;
@@ -26,6 +28,12 @@
     
     [Parameter] public EventCallback RemoveFavorite { get; set; }
 
+    // Raised with true when an action starts running and with false once it has finished,
+    // so a parent can show progress or block other favourites meanwhile.
+    [Parameter] public EventCallback<bool> OnExecutingChanged { get; set; }
+
+    public bool IsExecuting { get; private set; }
+
     [Parameter] public string ActionText { get; set; } = string.Empty;
 
     private async Task ExecuteAction(ILibraryItemAction? action)
@@ -41,18 +49,39 @@
 
                 // The lambda captures the action's Id, so the dialog is opened for the same item
                 // whose setup is running.
-                await installationSetup.Execute(ServiceProvider,
-                    pages => ShowFavoriteInstallationSetupDialog(pages, installationSetup.Id));
+                await RunExclusive(async () => await installationSetup.Execute(ServiceProvider,
+                    pages => ShowFavoriteInstallationSetupDialog(pages, installationSetup.Id)));
                 break;
 
             case LibraryItemExecuteAction execute:
-                await execute.Execute(ServiceProvider);
+                await RunExclusive(async () => await execute.Execute(ServiceProvider));
                 break;
 
             // Any other action type is unexpected here and throws instead of being silently
             // ignored.
             default:
                 throw new ArgumentOutOfRangeException(nameof(action));
+        }
+    }
+
+    private async Task RunExclusive(Func<Task> run)
+    {
+        // A click that arrives while an action is still running is ignored, so the same
+        // action is never started twice in parallel.
+        if (IsExecuting)
+            return;
+
+        IsExecuting = true;
+        await OnExecutingChanged.InvokeAsync(true);
+        try
+        {
+            await run();
+        }
+        finally
+        {
+            // Cleared even when the action throws, so the button does not stay disabled.
+            IsExecuting = false;
+            await OnExecutingChanged.InvokeAsync(false);
         }
     }
 
@@ -72,8 +101,9 @@
         return dialogResult is not { Canceled: true };
     }
     
-    private static bool IsDisabled(ILibraryItemAction? action)
-        => !CanExecute(action);
+    // The button is disabled while an action is running, or when the action cannot execute.
+    private bool IsDisabled(ILibraryItemAction? action)
+        => IsExecuting || !CanExecute(action);
 
     private static bool CanExecute(ILibraryItemAction? action)
     {
